In the reservation chooser, which buttons are enabled depends on which grid event fired last, not on what is selected. A row whose LotId is not above zero gets Edit enabled by one handler and disabled by another, and clearing the selection leaves Delete and Preview as they were. The buttons should always match the selected row and the user's rights. Edit and Start need a LotId above zero; Delete and Preview need a selected row. With nothing selected, only Add may stay enabled and the preview pane is hidden. It returns showing the newly selected reservation.

The chooser works out its button states in several handlers, and they do not agree. SelectFirstRow goes by the number of rows in the grid, grid_CellFocusIn goes by the LotId of the selected reservation, and grid_SelectionChanged uses a mixture of the two. Each assigns the Sensitive flags directly, so the last one to run decides what the user sees. That makes the visible state depend on event order, which nobody using the dialog can predict.

Take a user with every right and a first row whose LotId is 0. SelectFirstRow counts at least one row and turns on both Edit and Start. If the focus handler runs last, the same row gets both turned off, because it asks for LotId above zero. If the selection handler runs last, Start is off but Edit is on, because Edit there depends only on the right. One row has three different answers.

The second gap is clearing the selection. With three rows in the grid and none selected, grid_SelectionChanged switches off Start and Edit and returns. Delete and Preview keep whatever value they had, so after SelectFirstRow has enabled them they stay enabled with no reservation behind them. For those two buttons the row count is the wrong question: rows exist, but there is nothing for the action to work on.

The focus handler has a related weakness. It reads SelectedItem.LotId with no check, while the selection handler plainly treats a null SelectedItem as a normal state. If a cell gains focus before the selection is set, the present lines throw a NullReferenceException, and with the preview toggle pressed they first hand null to LoadOperation. I do not know that the grid ever raises the events in that order, but the handlers should not depend on it.

So I want one method that derives every state from the selected reservation and the user's rights, with the handlers only calling it. The alternative is to patch each handler until the conditions match. That would work today, but it keeps several copies of the same rule, and the copies have already drifted apart once. The repeated pair that enables the button box and then recomputes Add, found in five methods, shows the same problem on a smaller scale.

For the rule itself I have to choose between the existing variants. Start needs LotId above zero in both event handlers, and the focus handler applies the same condition to Edit, with a comment saying so. I take that as the intended rule for both. The looser variants look like shortcuts rather than decisions, since SelectFirstRow never looks at the reservation at all. Delete and Preview have only ever asked for a row, so they ask for a selected row and nothing stricter.

With UpdateActionStates in place, the LotId 0 row gives Edit off and Start off whichever event comes last, and Delete and Preview on given the rights. A row with LotId 7 gives all four on. With three rows and no selection, all four are off and Add still follows its own right. The access rights consulted are the same ones as now, button by button; only the row condition is unified.

Looking up the selection needs a little care. entities_SortChanged guards against a missing grid.Model, which suggests the model can be absent at times, so GetPickedReservation returns null when there is no model or no rows and only then falls back to SelectedItem. The button states and the preview loading both ask this method, so an empty grid and a grid with nothing selected become the same case, which is how the buttons should treat them.

The start-up order matters too. SelectFirstRow notes that the base form selects a row before this form's buttons exist, and it returns early because of that. I move that guard into UpdateActionStates and test btnStart. From the order in which the buttons are created, it is the last of the three new ones, so once it exists the others do as well. The preview has its own guard on previewWidget, because RefreshPreview is what fills that field. InitializeForm then calls RefreshPreview and SelectFirstRow, and the second of these settles everything.

The preview pane has to follow the same rule. If I disable Preview with nothing selected but leave the pane open, the user is left looking at a reservation that is no longer selected and has no working button to close it. SelectFirstRow already hides the pane when there are no rows, so tying its visibility to a selected row plus the pressed toggle extends a behaviour the dialog already has. The toggle itself is not touched, so the pane can come back on its own.

Coming back raises the question of stale content. Normally the focus handler loads the row into the preview, but if focus arrives while nothing is selected there is nothing to load, and a later selection would reveal the previous reservation. For that reason grid_SelectionChanged remembers whether the pane was hidden and loads the preview only in that case. Loading on every selection change would be simpler, but it would double the work for each ordinary move between rows, since focus already loads it. The price is probably one more load inside SelectFirstRow, where clearing and selecting again hides and shows the pane.

The remaining call sites become small. ReloadGrid recomputes the states after the rows are reloaded instead of enabling only the box and Add, so the other buttons cannot keep values from the old grid. The filter handler only needs SelectFirstRow, which now settles the box and Add as well. The sort handler selects the first row when there is one and otherwise recomputes directly, so sorting an empty list still enables the box. RefreshPreview no longer touches Add, because a right has nothing to do with building the preview widget.

Compatibility looks safe. The restaurant page creates a ReservationChooser and exposes it through ChooseEditReservationsWindow; the constructor and ReloadGrid keep their signatures, and the handlers keep their names for the code that attaches them. One thing still has to be checked: whether the base dialog sets the Delete button on selection changes by a rule of its own. If it does, this class would now probably override it more often than before, although SelectFirstRow already overrides it today.

A test should pin the rule rather than the event order. It should select a row with LotId 0 and one with a positive LotId, and check the same Edit and Start states after a selection change, a focus change and a sort. It should clear the selection with rows still present and expect Edit, Start, Delete and Preview off and the pane hidden. Then, with the toggle pressed, it should select another reservation and expect the pane to return with that one loaded. A run with one right withheld should show that only the matching button goes off.

@@ -157,9 +157,8 @@
 			// The preview is rebuilt before SelectFirstRow, because SelectFirstRow may load the
 			// selected row into it.
 			RefreshPreview ();
+			// This also works out the state of every action button.
 			SelectFirstRow ();
-			AdditionalButtons.Sensitive = true;
-			btnNew.Sensitive = AccessRights.IsGranted (AccessRights.NewReservation);
 		}
 
 		protected override void InitializeFormStrings ()
@@ -259,15 +258,15 @@
 		}
 
 		/// <summary>
-		/// Destroys and rebuilds the grid, reloads the rows, then enables the button box again.
+		/// Destroys and rebuilds the grid, reloads the rows, then matches the action buttons to
+		/// the selection in the new grid.
 		/// </summary>
 		public void ReloadGrid ()
 		{
 			grid.Destroy ();
 			InitializeGrid ();
 			RefreshEntities ();
-			AdditionalButtons.Sensitive = true;
-			btnNew.Sensitive = AccessRights.IsGranted (AccessRights.NewReservation);
+			UpdateActionStates ();
 		}
 		#endregion
 
@@ -293,32 +292,21 @@
 		
 		/// <summary>
 		/// Selects and focuses row 0 when there are rows, or removes cell focus when there are
-		/// none, then enables each action button from the row count and the user's rights.
+		/// none, then brings the action buttons and the preview in line with the selection.
 		/// </summary>
 		protected override void SelectFirstRow ()
 		{
 			grid.Selection.Clear ();
-			int c = grid.Model.Count;
-			if (c > 0) {
+			if (grid.Model.Count > 0) {
 				grid.Selection.Select (0);
 				grid.FocusRow(0);
 			}
 			else {
 				grid.DefocusCell();
 			}
-			if (btnEdit == null)
-				return; // the base form selects before this form's buttons exist; InitializeForm selects again
-			btnEdit.Sensitive = c > 0 && AccessRights.IsGranted (AccessRights.EditReservation);
-			btnPreview.Sensitive = c > 0;
-			btnStart.Sensitive = c > 0 && AccessRights.IsGranted (AccessRights.StartReservation);
-			btnAnnul.Sensitive = c > 0 && AccessRights.IsGranted (AccessRights.DeleteReservation);
-			
-			// The preview pane shows only when there is a row and the Preview toggle is pressed.
-			algPreview.Visible = (c > 0) && btnPreview.Active;
-			if ((c > 0) && btnPreview.Active)
-				previewWidget.LoadOperation (SelectedItem);
-			AdditionalButtons.Sensitive = true;
-			btnNew.Sensitive = AccessRights.IsGranted (AccessRights.NewReservation);
+
+			UpdateActionStates ();
+			LoadPreview ();
 		}
 		
 		void btnEdit_Clicked (object o, EventArgs e)
@@ -413,14 +401,8 @@
 
 		protected void grid_CellFocusIn (object sender, CellEventArgs args)
 		{
-			if (btnPreview.Active)
-				previewWidget.LoadOperation (SelectedItem);
-			
-			btnNew.Sensitive = AccessRights.IsGranted (AccessRights.NewReservation);
-			
-			// Edit and Start need a row with LotId above zero, as well as the matching right.
-			btnEdit.Sensitive = SelectedItem.LotId > 0 && AccessRights.IsGranted (AccessRights.EditReservation);
-			btnStart.Sensitive = SelectedItem.LotId > 0 && AccessRights.IsGranted (AccessRights.StartReservation);
+			LoadPreview ();
+			UpdateActionStates ();
 		}
 
 		protected void grid_AutoFilterChanged (object sender, EventArgs e)
@@ -437,24 +419,17 @@
 		protected void grid_AutoFilterApplied (object sender, EventArgs e)
 		{
 			SelectFirstRow ();
-			AdditionalButtons.Sensitive = true;
-			btnNew.Sensitive = AccessRights.IsGranted (AccessRights.NewReservation);
 		}
 
 		protected void grid_SelectionChanged (object o, EventArgs e)
 		{
-			if (this.SelectedItem == null)
-			{
-				// With nothing selected, Start and Edit are both turned off.
-				btnStart.Sensitive = btnEdit.Sensitive = false;
-				return;
-			}
-
-			btnNew.Sensitive = AccessRights.IsGranted (AccessRights.NewReservation);
-			btnStart.Sensitive = SelectedItem.LotId > 0 && AccessRights.IsGranted (AccessRights.StartReservation);
-			// Here Edit depends on the access right alone, while Start also needs LotId above
-			// zero.
-			btnEdit.Sensitive = AccessRights.IsGranted (AccessRights.EditReservation);
+			bool previewWasHidden = !algPreview.Visible;
+			UpdateActionStates ();
+
+			// A pane that was hidden may still hold the reservation selected before, so it is
+			// loaded again. Otherwise the cell focus handler takes care of the loading.
+			if (previewWasHidden)
+				LoadPreview ();
 		}
 		
 		protected void grid_CellStyleProvider(object sender, CellStyleQueryEventArgs args)
@@ -481,15 +456,16 @@
 
 		protected void entities_SortChanged(object o, Warehouse.Data.Model.SortChangedEventArgs e)
 		{
-			// The first row is selected again only when the grid has rows, but the button box is
-			// enabled either way.
+			// The first row is selected again only when the grid has rows, but the button states
+			// are worked out either way.
 			if (grid.Model != null && grid.Model.Count > 0)
 			{
 				SelectFirstRow();
 			}
-		
-			AdditionalButtons.Sensitive = true;
-			btnNew.Sensitive = AccessRights.IsGranted (AccessRights.NewReservation);
+			else
+			{
+				UpdateActionStates ();
+			}
 }
 		#endregion
 
@@ -507,8 +483,59 @@
 			} else {
 				btnPreview.Visible = false;
 			}
-			
+		}
+
+		/// <summary>
+		/// Returns the selected reservation, or null when the grid has no rows or none of them is
+		/// selected.
+		/// </summary>
+		Reservation GetPickedReservation ()
+		{
+			if (grid.Model == null || grid.Model.Count == 0)
+				return null;
+
+			return SelectedItem;
+		}
+
+		/// <summary>
+		/// Enables each action button from the selected reservation and the user's rights, and
+		/// shows the preview pane only for a selected row. All grid events end up here, so the
+		/// result does not depend on which of them came last.
+		/// </summary>
+		void UpdateActionStates ()
+		{
+			// The base form selects before this form's buttons exist; InitializeForm selects
+			// again once they do. Start is the last of them to be created.
+			if (btnStart == null)
+				return;
+
+			Reservation picked = GetPickedReservation ();
+			bool hasRow = picked != null;
+			// Edit and Start need a row with LotId above zero, as well as the matching right.
+			bool hasLot = hasRow && picked.LotId > 0;
+
+			AdditionalButtons.Sensitive = true;
 			btnNew.Sensitive = AccessRights.IsGranted (AccessRights.NewReservation);
+			btnEdit.Sensitive = hasLot && AccessRights.IsGranted (AccessRights.EditReservation);
+			btnStart.Sensitive = hasLot && AccessRights.IsGranted (AccessRights.StartReservation);
+			btnAnnul.Sensitive = hasRow && AccessRights.IsGranted (AccessRights.DeleteReservation);
+			btnPreview.Sensitive = hasRow;
+
+			// The toggle keeps its own state, so the pane comes back with the next selected row.
+			algPreview.Visible = hasRow && btnPreview.Active;
+		}
+
+		/// <summary>
+		/// Loads the selected reservation into the preview while the Preview toggle is pressed.
+		/// </summary>
+		void LoadPreview ()
+		{
+			if (previewWidget == null || !btnPreview.Active)
+				return;
+
+			Reservation picked = GetPickedReservation ();
+			if (picked != null)
+				previewWidget.LoadOperation (picked);
 		}
 
 		protected override PreviewOperation GetPreviewWidget ()
